A legacy train-length total that arrives without a unit is always read as inches, so a metric layout's 50 becomes 1270 mm. Callers that know which unit such totals were entered in should be able to say so. Results for existing callers must not change.

When the native block is not stated, Decide takes a finite, positive legacy total and, unless the tail's unit is a scale or prototype one, hands it to BlockLengthUnits.ToMillimetres with whatever unit name the tail carried. The comment there says that an unrecognised or null unit is converted as inches. For a null unit that is a guess: nothing in the payload supports it, and a caller who knows the layout is metric can correct it only by altering the arguments before the call. The result is still a plausible positive number, so the error is easy to miss.

I add an optional last parameter, unitWhenUnstated, which supplies the unit only when the tail's own unit is null or blank. The alternative is for each caller to substitute the unit before calling, but the rule about which source and which unit counts belongs here, next to the scale check. A unit that is named but unrecognised keeps its present handling. The tail did say something in that case, and replacing it with the caller's assumption would hide a different problem.

The substituted unit has to go through the scale/prototype check as well as the conversion, otherwise a caller naming a scale unit would have it converted. With a total of 50, no unit and "Centimeters" supplied, the present lines give 1270 mm and the new ones should give 500 mm. With "ScaleFeet" supplied instead and 120 cm in the retired block, the total is skipped and the answer is 1200 mm, where today it is 1270 mm. A total of 40 that itself says ScaleFeet, with 120 cm stored, gives 1200 mm before and after.

If the parameter is left out, the original legacyUnit is passed on untouched, even when it is an empty string, so ordinary calls compile and return what they do now. Code that binds Decide to a delegate type would notice the longer signature, as would a compiled caller that is not rebuilt or a call inside an expression tree, and that is probably not done for a rule like this. Tests should pin the omitted case at 1270, the centimetre case at 500, the supplied scale unit falling through to the retired block, and a tail with its own unit ignoring the supplied one.

@@ -26,12 +26,15 @@
     /// <param name="legacyUnit">The (possibly null) display name of that legacy tail's unit.</param>
     /// <param name="legacyCentimetres">The retired flat <c>maximum_train_length_centimeters</c> block's
     /// canonical-cm value, if present.</param>
+    /// <param name="unitWhenUnstated">The display name of the unit to assume for a legacy total whose tail
+    /// names no unit. When <c>null</c>, such a total is read as inches.</param>
     public static double? Decide(
         bool stated,
         double? statedMm,
         double? legacyTotal,
         string? legacyUnit,
-        double? legacyCentimetres
+        double? legacyCentimetres,
+        string? unitWhenUnstated = null
     )
     {
         if (stated)
@@ -41,13 +44,20 @@
             return statedMm is { } v && double.IsFinite(v) && v > 0 ? v : null;
         }
 
+        // The caller's unit only fills in for a tail that names none; a named unit always stands,
+        // even an unrecognised one.
+        var unit = string.IsNullOrWhiteSpace(legacyUnit)
+            ? unitWhenUnstated ?? legacyUnit
+            : legacyUnit;
+
         // A scale or prototype unit skips straight to the retired centimetre block, for example 40
         // ScaleFeet with 120 cm stored gives 1200 mm.
-        if (legacyTotal is { } total && double.IsFinite(total) && total > 0 && !BlockLengthUnits.IsScaleOrPrototype(legacyUnit))
+        if (legacyTotal is { } total && double.IsFinite(total) && total > 0 && !BlockLengthUnits.IsScaleOrPrototype(unit))
         {
-            // An unrecognised or null unit is converted as inches, for example 50 with no unit
-            // gives 50 × 2.54 × 10 = 1270 mm.
-            return BlockLengthUnits.ToMillimetres(total, legacyUnit);
+            // A unit that is unrecognised or still null is converted as inches, for example 50 with
+            // no unit from either side gives 50 × 2.54 × 10 = 1270 mm; with Centimeters assumed by
+            // the caller it gives 500 mm.
+            return BlockLengthUnits.ToMillimetres(total, unit);
         }
 
         // The retired block holds centimetres, for example 120 cm gives 1200 mm.
